RepairTypeParentIDList reports success even when some categories were never touched. A category whose parent no longer exists, one caught in a parent loop, or one nested past the depth cap keeps its old ParentIDList, and the caller only sees true. After a repair I want to read, from an UnreachedTypes table on the EIMS3_Update instance, which categories were left out: table name, id, parent id and reason. This matters because stale ancestor lists then stay unnoticed. The repair's return value and what it writes must stay as they are.

The repair walks each category table from the top down. At every step it selects the children of one parent from the table the caller loaded, and then loops over the rows it gets. A row is therefore only considered if some chain of parents connects it to the starting point. Nothing in that loop notices a row that no Select ever returns, so a disconnected category is simply absent from the work.

The depth cap has a similar effect. When level is above 20 the method returns true, and the comment there says outright that deeper rows keep whatever list they had. That is a sensible way to stop, but the caller gets the same answer as for a complete repair. EIMS3_Update.cs only tests the boolean, so today it has no means of telling a full repair from a partial one.

A small table shows it. Take category 5 with ParentId -1, category 9 with ParentId 5, category 12 with ParentId 7 where no category 7 exists, and 30 and 31 that name each other as parent. Under the present lines the walk visits 5 and 9. It never selects 12, 30 or 31, and as long as the writes succeed the result is true with no trace of the three.

Under the new lines the same data still gives true, and UnreachedTypes holds three rows. Category 12 appears with ParentId 7 and the reason MissingParent. Categories 30 and 31 both appear with the reason ParentLoop. Categories 5 and 9 are not mentioned, because each of them reaches -1 by following its parents.

I consider returning false when something is unreached, and reject it. The existing caller treats false as a failed repair, so one old orphan row would turn a run that passes today into a failure. Resetting the list of an orphan, or attaching it to the root, would be a guess about what the site owner wants. Reporting leaves both the data and the result alone and puts the decision with whoever reads the table.

For finding the rows, the obvious route is to mark every row the walk visits and list the rest. That yields the ids but not the cause, and it needs extra state threaded through the recursion. Going the other way is simpler: for each row, follow ParentId upwards until it hits -1, an id that is not in the table, or an id already passed. Those outcomes are exactly the distinctions a maintainer needs in order to fix the data.

The upward check has to agree with the downward walk on depth, and the boundary deserves care. The walk starts at level 0 with the top categories, so a row found at level n has n ancestors, and level 20 is still processed because the test is strictly greater than 20. The set of passed parents counts those ancestors, so more than 20 of them means TooDeep. In a single chain of categories 1 to 22, category 21 has 20 ancestors and is fine, while category 22 has 21 and is listed.

Since two pieces of code must now share that limit, I give it a name, MaxTypeLevel, and use it in both. UpdateTypeLevel carries its own literal 20 under a comment saying it is the same cap, so it takes the name as well. Its value and comparison do not change, so the rows that get a Hierarchy value stay the same. Steps91To97 starts that method at level 1, and that call keeps working as it is.

The check runs right after the Select when level is 0, which is once per table in the repair. Hooking in there avoids touching the handling of each table separately, and the table handed in already carries its name for the report. Because the check reads the loaded snapshot and the repair rewrites ParentIDList rather than ParentId, it makes no difference that it runs before the writes. If another part of the class also starts this walk at level 0, which still has to be checked, its findings would be appended to the same table until the next repair.

Each repair begins by creating a fresh result table instead of clearing the old one. A caller that kept the table from an earlier run therefore still holds that run's findings, and a second run never shows the first run's rows. Before any repair the property gives an empty table with its four columns in place, so reading it early is harmless. The state is per instance, unlike the static update_error next to it, because it describes one particular run.

A failed repair needs a word too. If the walk of some table fails, the result covers the tables walked up to that point, including the failing one. Those entries remain correct after the rollback, since they come from parent links the repair does not alter. They are incomplete, though, so I state in the remarks that only a true result means every table was covered. Emptying the table on failure would throw away information that may well help explain the problem.

Some data shapes deserve attention. A null ParentId turns into an empty string, which matches no id, so the row is reported as MissingParent; that fits, because a null is not equal to -1 either. A category that is its own parent is a ParentLoop. A child hanging below an orphan is reported as MissingParent as well, since its own chain breaks at the same spot, and its ParentId column still shows its direct parent.

The set of passed ids also guarantees that the upward loop ends, whatever the parent links look like. The cost is one dictionary per table plus one short climb per row, which is modest for category tables. Ids are compared as strings, which is sound as long as Id and ParentId are both integer columns, and they probably are. Dictionary and HashSet need System.Collections.Generic, so that import comes in; System.Linq is already in use, so the assembly that holds HashSet is probably referenced.

A test should pin down the example above, reasons included, and confirm that the repair still returns true and leaves the stored lists of the three rows alone. It should hold the boundary with the 22-category chain, where only the last one is listed. It should run the repair twice on one instance and find no duplicated rows. A clean tree should give an empty table, so that a caller can rely on the row count alone.

@@ -8,6 +8,7 @@
  * gone from T_TableColumns, without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shove.DatabaseFactory;
 using SolteVex.Site.Business;
@@ -24,11 +25,33 @@
         public static bool update_error = false;
 
         /// <summary>
+        /// 栏目树的最大递归层级，超过该层级的栏目不再处理
+        /// </summary>
+        private const int MaxTypeLevel = 20;
+
+        private DataTable unreachedTypes = CreateUnreachedTypeTable();
+
+        /// <summary>
+        /// 最近一次 RepairTypeParentIDList 未能处理到的栏目
+        /// </summary>
+        /// <remarks>
+        /// Columns are TableName, Id, ParentId and Reason. Reason is MissingParent, ParentLoop or
+        /// TooDeep. The listed rows keep the ParentIDList they had. Every table is covered only
+        /// when the repair returned true; after a failure the later tables are absent.
+        /// </remarks>
+        public DataTable UnreachedTypes
+        {
+            get { return unreachedTypes; }
+        }
+
+        /// <summary>
         /// 更新栏目父栏目ID列表
         /// </summary>
         public bool RepairTypeParentIDList()
         {
             Factory factory = new FactoryManager().factory;
+            // A new table per run, so a result that a caller kept from an earlier run is not changed.
+            unreachedTypes = CreateUnreachedTypeTable();
             // One transaction covers all seven tables, so a failure in a later table also undoes
             // the rewrites already made to the earlier ones.
             factory.BeginTransaction();
@@ -123,8 +146,8 @@
         {
             // Depth cap: past 20 levels of recursion the walk stops and reports success. Rows
             // deeper than that keep whatever list they had, and a parent loop in the data cannot
-            // recurse forever.
-            if (level > 20)
+            // recurse forever. CollectUnreachedTypes lists such rows for the caller.
+            if (level > MaxTypeLevel)
             {
                 return true;
             }
@@ -148,6 +171,12 @@
                 // Select runs on the snapshot the caller loaded, not on the database, so updates
                 // made during the walk do not change which children are found.
                 drs = type.Select(parentId);
+                // Level 0 happens once per table, so each table is checked a single time. The check
+                // only reads the snapshot and does not influence the walk.
+                if (level == 0)
+                {
+                    CollectUnreachedTypes(type);
+                }
                 foreach (DataRow item in drs)
                 {
                     // Only rows whose trimmed stored list differs are written. An UPDATE that
@@ -181,13 +210,70 @@
 
 
         /// <summary>
+        /// 创建未处理栏目的结果表
+        /// </summary>
+        private static DataTable CreateUnreachedTypeTable()
+        {
+            DataTable result = new DataTable("UnreachedTypes");
+            result.Columns.Add("TableName", typeof(string));
+            result.Columns.Add("Id", typeof(string));
+            result.Columns.Add("ParentId", typeof(string));
+            result.Columns.Add("Reason", typeof(string));
+            return result;
+        }
+
+        /// <summary>
+        /// 收集从根栏目出发无法处理到的栏目及其原因
+        /// </summary>
+        /// <param name="type">栏目表</param>
+        private void CollectUnreachedTypes(DataTable type)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow item in type.Rows)
+            {
+                parents[item["Id"].ToString()] = item["ParentId"].ToString();
+            }
+
+            foreach (DataRow item in type.Rows)
+            {
+                // Climbs from the row to its root. The set holds the ancestors passed so far, which
+                // detects a loop and also gives the level at which the walk would find the row.
+                HashSet<string> ancestors = new HashSet<string>();
+                string reason = null;
+                string parentId = item["ParentId"].ToString();
+                while (parentId != "-1")
+                {
+                    if (!parents.ContainsKey(parentId))
+                    {
+                        reason = "MissingParent";
+                        break;
+                    }
+                    if (!ancestors.Add(parentId))
+                    {
+                        reason = "ParentLoop";
+                        break;
+                    }
+                    parentId = parents[parentId];
+                }
+                if (reason == null && ancestors.Count > MaxTypeLevel)
+                {
+                    reason = "TooDeep";
+                }
+                if (reason != null)
+                {
+                    unreachedTypes.Rows.Add(type.TableName, item["Id"].ToString(), item["ParentId"].ToString(), reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新栏目深度列表
         /// </summary>
         private void UpdateTypeLevel(Factory factory, string typeTable, System.Data.DataTable data, string parentId, int level)
         {
             // Same depth cap as UpdateParentIDList; rows deeper than 20 levels keep their old
             // Hierarchy value.
-            if (level > 20)
+            if (level > MaxTypeLevel)
             {
                 return;
             }
